Every converted field gets its dropout instruction with the same fixed tuning: a misregistration tolerance of 5, and reconstruction always on when template content is excluded. Barcode, OCR and ICR fields are read in different ways, yet a caller cannot tune dropout for one type, or at all. Let callers of the converter accessor set the tolerance and the reconstruction choice separately for each of the three field types. A field with several type flags, or none, must use the settings of the type it is converted as. Callers that set nothing must get the same instructions as today.

The accessor does two jobs for a field. It picks a converter from the type flags, and it writes a "FormFix/DropOut" construction onto the result. The first job depends on the field type and the second does not. GetDropOutString receives a single bool, so the only thing that can vary in the instruction is whether template content is excluded or included. The tolerance is the literal 5 in both modes, and reconstruction is the literal true in exclude mode.

That is a poor fit for a class whose purpose is to treat field types differently. Reconstruction tries to repair strokes damaged when the form's own lines are dropped. That probably helps printed and handwritten characters, while for a barcode, where bar widths carry the data, a repair may well do harm. The tolerance is similar: handwriting that strays over a box border and a cleanly printed line probably want different values. I can't say which numbers are best, and that is the reason to let the caller choose them instead of putting new literals here.

So the need is tuning per type, with today's values as the starting point. I give the accessor three settings objects, BarcodeDropOut, OcrDropOut and IcrDropOut, each holding an AllowableMisRegistration and a PerformReconstruction. The constructor creates all three, and a fresh DropOutSettings starts at 5 and true. The settings properties have private setters, so a caller changes values on an object that always exists and can't replace it with null.

The delicate part is deciding which settings belong to a field. The flags aren't exclusive: the present order makes a field flagged as both barcode and OCR a barcode, uses ICR only when neither of the other flags is set, and sends a field with no flag to OCR. If I wrote a second chain of flag checks just for the settings, the two could drift apart, and a field could be converted as a barcode but tuned as text. I therefore move the decision into one place, GetFieldKind, which returns a small private enum, and both the converter and the settings are chosen from that value.

GetFieldKind keeps the checks in exactly the order they have now, including the OCR fallback at the end. GetFieldConverter then only has to translate the kind: barcode and ICR have their own branches, and everything else reaches the existing final return of an OcrFieldConverter. The null check with "Unknown Field Type" stays in Convert. It can't fire with these branches, as it can't with the present ones, and it isn't part of this need.

I considered extra parameters on Convert. The OCR manager passes it a list of page fields with one bool, and a page can mix all three types, so a single tolerance argument would not help and six arguments would be unwieldy. The tuning is also a property of how a set of forms is processed more than of one call, so it belongs on the accessor. Convert keeps its signature, and the manager's construction from a component manager alone still compiles and gets the defaults.

I also considered putting the dropout work inside each type-specific converter. That would spread one construction over three classes and repeat the exclude or include logic in each. The present comment makes a point of setting the construction after the type-specific conversion, so that every type gets an instruction of the same kind, and I keep that. Only the values inside the instruction depend on the type.

Take a field with IsBarcodeField, IsOcrField and IsTemplateDropOut all true, converted with isTemplateContentExclude true. Today it goes to the barcode converter, and its dropout is ExcludeSelectedAreas with reconstruction true and tolerance 5. With untouched settings the new code gives the same. If the caller first sets BarcodeDropOut.PerformReconstruction to false and its AllowableMisRegistration to 2, the field is still a barcode in exclude mode, but with reconstruction false and tolerance 2. A plain OCR field converted by the same accessor still gets true and 5.

Now take an ICR field whose IsTemplateDropOut is false, with the caller's flag true. The two flags are combined with a logical and, so the include mode applies, and today that means tolerance 5 with no exclusion. If IcrDropOut.AllowableMisRegistration is 8, the new instruction carries 8, because the tolerance is written in both modes. IcrDropOut.PerformReconstruction has no effect on this field: I replace the literal only in the exclude branch and leave the include branch as it is. The property's comment says so, since a caller could otherwise expect it to apply everywhere.

The settings are read each time a field is converted. Changing them between two calls affects only the later one, because what lands in Construction.Content is a finished string that keeps no reference to the settings object. The single-field Convert is where they are looked up. The list version probably goes through it for each field, which is worth confirming, since the whole page should follow the same rules.

I don't check the tolerance range in DropOutSettings. The valid range belongs to the FormFix library, and a limit guessed here could refuse a value the library accepts. The property is an int, which matches the literal assigned now. I still have to check that the processor's own property takes an int and not something narrower; if it is narrower, the settings property should take that type instead.

A few comments would become false and need to follow the code. The class summary says the same dropout construction goes to every field, the note in GetDropOutString says exclude mode turns reconstruction on, and the tolerance note speaks of one shared value. The description above the old converter selection moves to the method that now reads the flags. DropOutSettings sits beside the accessor because it has no use without it, and it is public because the accessor's public properties expose it.

Tests should first pin the defaults: for each type, with exclusion on and off, the content must equal the string from a processor set by hand to tolerance 5 and to reconstruction true or false respectively. Next, changing one type's settings must change that type's content and leave the other two alone. The most valuable cases are the mixed ones: a barcode and OCR field must follow BarcodeDropOut, an OCR and ICR field must follow OcrDropOut, and a field with no flag must follow OcrDropOut too. One last case should show that an ICR field in include mode picks up a new tolerance but ignores the reconstruction choice.

@@ -8,16 +8,41 @@
 namespace DrarivanOCR
 {
     /// <summary>
-    /// Picks a type-specific converter for each field and then adds the same FormFix dropout
-    /// construction to every converted field.
+    /// Picks a type-specific converter for each field and then adds a FormFix dropout construction
+    /// to every converted field, tuned by the dropout settings of that field's type.
     /// </summary>
     public class FieldConverterAccessor
     {
+        private enum FieldKind
+        {
+            Barcode,
+            Ocr,
+            Icr
+        }
+
         private ComponentManager componentManager;
 
+        /// <summary>
+        /// Dropout settings for fields converted as barcodes.
+        /// </summary>
+        public DropOutSettings BarcodeDropOut { get; private set; }
+
+        /// <summary>
+        /// Dropout settings for fields converted as OCR, including fields without a type flag.
+        /// </summary>
+        public DropOutSettings OcrDropOut { get; private set; }
+
+        /// <summary>
+        /// Dropout settings for fields converted as ICR.
+        /// </summary>
+        public DropOutSettings IcrDropOut { get; private set; }
+
         public FieldConverterAccessor(ComponentManager componentManager)
         {
             this.componentManager = componentManager;
+            BarcodeDropOut = new DropOutSettings();
+            OcrDropOut = new DropOutSettings();
+            IcrDropOut = new DropOutSettings();
         }
 
         /// <summary>
@@ -48,7 +73,9 @@
         /// <returns></returns>
         public Field Convert(DataAccess.EntityModel.Field field, bool isTemplateContentExclude)
         {
-            IFieldConverter fieldConverter = GetFieldConverter(field);
+            // The converter and the dropout settings are both chosen from this one decision.
+            FieldKind fieldKind = GetFieldKind(field);
+            IFieldConverter fieldConverter = GetFieldConverter(fieldKind);
             if (fieldConverter == null)
             {
                 throw new Exception("Unknown Field Type");
@@ -60,30 +87,57 @@
             converterField.Construction.Type = "FormFix/DropOut";
             // Template content is excluded only when both the field flag and the caller's flag are
             // true. Otherwise the include mode is written.
-            converterField.Construction.Content = GetDropOutString((field.IsTemplateDropOut && isTemplateContentExclude));
+            converterField.Construction.Content = GetDropOutString((field.IsTemplateDropOut && isTemplateContentExclude), GetDropOutSettings(fieldKind));
 
             return converterField;
         }
 
         /// <summary>
-        /// Выбор конвертера для заданного поля. In-code определение поля происходит при помощи поля модели флажка типа поля.
+        /// Определение типа заданного поля при помощи поля модели флажка типа поля.
         /// </summary>
         /// <param name="field">Поле SQL View из базы данных.</param>
         /// <returns></returns>
-        private IFieldConverter GetFieldConverter(DataAccess.EntityModel.Field field)
+        private FieldKind GetFieldKind(DataAccess.EntityModel.Field field)
         {
             // Order decides mixed flags: a field flagged as both barcode and OCR becomes barcode,
             // and ICR is used only when neither of those flags is set. A field with no flag falls
             // back to OCR.
             if (field.IsBarcodeField)
             {
+                return FieldKind.Barcode;
+            }
+            if (field.IsOcrField)
+            {
+                return FieldKind.Ocr;
+            }
+            if (field.IsIcrField)
+            {
+                return FieldKind.Icr;
+            }
+
+            return FieldKind.Ocr;
+        }
+
+        private DropOutSettings GetDropOutSettings(FieldKind fieldKind)
+        {
+            switch (fieldKind)
+            {
+                case FieldKind.Barcode:
+                    return BarcodeDropOut;
+                case FieldKind.Icr:
+                    return IcrDropOut;
+                default:
+                    return OcrDropOut;
+            }
+        }
+
+        private IFieldConverter GetFieldConverter(FieldKind fieldKind)
+        {
+            if (fieldKind == FieldKind.Barcode)
+            {
                 return new BarcodeFieldConverter(componentManager);
             }
-            if (field.IsOcrField)
-            {
-                return new OcrFieldConverter(componentManager);
-            }
-            if (field.IsIcrField)
+            if (fieldKind == FieldKind.Icr)
             {
                 return new IcrFieldConverter(componentManager);
             }
@@ -95,19 +149,20 @@
         /// Получение конфигурационной строки для обеспечения эффекта вырезания шаблонного контента из изображения.
         /// </summary>
         /// <param name="isTemplateContentExclude"></param>
-        /// <returns></returns>
-        private string GetDropOutString(bool isTemplateContentExclude)
+        /// <param name="settings">Dropout settings of the field's type.</param>
+        /// <returns></returns>
+        private string GetDropOutString(bool isTemplateContentExclude, DropOutSettings settings)
         {
             string result = string.Empty;
             // setup a dropout field
             using (var dropOut = new Drarivan.FormFixSdk.DropOutProcessor(componentManager.FormFix))
             {
-                // Exclude mode turns reconstruction on. Include mode turns it off.
+                // Exclude mode takes reconstruction from the settings. Include mode turns it off.
                 if (isTemplateContentExclude)
                 {
                     //Excludes the area selected by this instruction from OCR recognition. The image area specified will not be recognized.
                     dropOut.DropOutMethod = Drarivan.FormFixSdk.DropOutMethod.ExcludeSelectedAreas;
-                    dropOut.PerformReconstruction = true;
+                    dropOut.PerformReconstruction = settings.PerformReconstruction;
                 }
                 else
                 {
@@ -115,8 +170,8 @@
                     dropOut.DropOutMethod = Drarivan.FormFixSdk.DropOutMethod.IncludeSelectedAreas;
                     dropOut.PerformReconstruction = false;
                 }
-                // The same misregistration tolerance is written in both modes.
-                dropOut.AllowableMisRegistration = 5;
+                // The misregistration tolerance of the field's type is written in both modes.
+                dropOut.AllowableMisRegistration = settings.AllowableMisRegistration;
 
                 try
                 {
@@ -133,4 +188,26 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// Dropout settings for one field type. They are read each time a field is converted.
+    /// </summary>
+    public class DropOutSettings
+    {
+        public DropOutSettings()
+        {
+            AllowableMisRegistration = 5;
+            PerformReconstruction = true;
+        }
+
+        /// <summary>
+        /// Misregistration tolerance, written whether template content is excluded or not.
+        /// </summary>
+        public int AllowableMisRegistration { get; set; }
+
+        /// <summary>
+        /// Turns reconstruction on or off. Used only when template content is excluded.
+        /// </summary>
+        public bool PerformReconstruction { get; set; }
+    }
 }
